The reminder that asks players to return to the game comes exactly seven days after their last launch, at the same time of day. Someone who plays at two in the morning is therefore notified at two in the morning, which is annoying and easy to miss. The reminder should arrive only between 10:00 and 21:00 local time, never sooner than seven days. Box and subscription notifications keep their timing.

On every launch, Start cancels the NEED_ENTER_GAME notification and schedules it again for DateTime.Now.AddDays(7). AddDays keeps the time of day, so the reminder inherits whatever hour the player happened to open the game. Nothing in Start looks at that hour. For late players the one message meant to bring them back is therefore aimed at the middle of the night, when it either disturbs them or is probably buried by the morning.

I want to keep the seven day target and adjust it only when it lands outside daytime. A small private helper, MoveToDaytime, takes the target and returns either the same moment or the nearest 10:00 after it. I always move forward, because pulling a late evening target back to the same day's 21:00 would remind the player before a full week has passed. The two limits become named constants beside Start, so the window can be tuned without reading the logic.

The other obvious home for this is SheduleNotification itself, which would cover every type at once. I decide against that. The box and subscription code passes dates on which something really becomes available, and shifting those silently would change what those callers get today. The return reminder is different: its date is a rough nudge chosen here in Start, so a few hours' delay costs nothing. Wrapping the date at this single call keeps the effect where it belongs.

Take a launch on 1 June at 02:30. Today the reminder is set for 8 June at 02:30; with the helper it becomes 8 June at 10:00. A launch on 1 June at 23:15 gives 8 June at 23:15 today and 9 June at 10:00 afterwards. A launch at 14:00 still gives 8 June at 14:00, since that hour is inside the window. The boundaries need care: 10:00 itself is left alone, 20:59 is left alone, and 21:00 sharp already waits for the next morning, because the upper comparison is inclusive. Working from the Date part and adding a day before adding the hours also means the end of a month or year rolls over correctly. The longest wait this adds is thirteen hours, for a target at exactly 21:00.

A test should pin down 09:59, 10:00, 20:59, 21:00 and one late evening on the last day of a month, and check that the result is never earlier than the input. The helper is private, so such a test would have to reach it by reflection or by setting the device clock. A daylight saving change within the week could probably still shift the actual delivery by an hour, which I accept for a reminder like this. The header comment promises a plain seven days, so it has to mention the wait until morning as well.

@@ -1,7 +1,8 @@
 /*
  * Schedules localized local notifications by NotificationType and reports taps on them to
  * analytics. Each launch cancels the return-to-game reminder and schedules it again seven days
- * ahead, which moves it back a week every time the game starts.
+ * ahead, which moves it back a week every time the game starts. A reminder that would fall
+ * outside daytime waits for the next morning instead.
  */
 using System;
 using UnityEngine;
@@ -9,12 +10,35 @@
 
 public class NotificationsController : MonoBehaviour
 {
+    // The return-to-game reminder may show from the first hour up to, but not including, the last
+    // one, in the player's local time.
+    private const int ReminderFirstHour = 10;
+    private const int ReminderLastHour = 21;
+
 	// Use this for initialization
 	void Start ()
     {
         CloseNotification(NotificationType.NEED_ENTER_GAME);
-        SheduleNotification(NotificationType.NEED_ENTER_GAME, DateTime.Now.AddDays(7));
+        SheduleNotification(NotificationType.NEED_ENTER_GAME, MoveToDaytime(DateTime.Now.AddDays(7)));
 	}
+
+    // Only ever moves the time forward, so the reminder never comes sooner than asked for.
+    private static DateTime MoveToDaytime(DateTime dateTime)
+    {
+        // Night and early morning: wait for the first hour of the same day.
+        if (dateTime.Hour < ReminderFirstHour)
+        {
+            return dateTime.Date.AddHours(ReminderFirstHour);
+        }
+
+        // Late evening: wait for the first hour of the next day.
+        if (dateTime.Hour >= ReminderLastHour)
+        {
+            return dateTime.Date.AddDays(1).AddHours(ReminderFirstHour);
+        }
+
+        return dateTime;
+    }
 
     void OnNotificationIdLoaded(int notificationid)
     {
